Parameter fields only work when they sit directly on an action or condition, or in an array there. One kept in a List, or inside a nested [Serializable] class, never gets an owner and is never enumerated, so linking it to a controller parameter silently has no effect. Make both places work to any depth, for owner assignment and for enumeration alike. A missing List of parameters should start empty, as arrays do, and missing parameters inside nested objects should be created. Null nested objects, strings within them, structs and today's supported fields should behave as now.

The class comment promises that a linked parameter reads and writes the controller parameter of the machine copy its owner belongs to. That promise depends on the owner being set, and Bind is the place that sets it. Whatever Bind fails to reach is a parameter with no machine copy to look in, so it probably falls back to the value stored in the field itself. Nothing complains when that happens, which makes it an awkward mistake to track down.

The cause is the field filter in GetParameterFields. For each serialized field it takes the element type if the field is an array and the field type otherwise, then accepts the field if it is a string or if that type derives from AbstractParameter. A List of parameters is not an array, so the type being tested is the List itself, which is no parameter, and the field is dropped. A field whose type is a small [Serializable] class holding parameters is dropped for the same reason. Unity serializes both shapes, so an author can fill them in and link them with no hint that the runtime ignores them.

Take an action with a List of IntParameter whose single entry is linked to a controller parameter named gold, currently 25, while the entry's own stored value is 0. Under the present lines the List field never enters the result, Bind never touches the entry, and GetParameters yields nothing for it. The action then most likely sees 0. With the new lines the entry type resolves to IntParameter, the field is accepted, the entry gets the action as its owner, and GetParameters yields it once, so the lookup can reach 25.

The nested case goes the same way. Suppose a condition has a field range of a [Serializable] class with two FloatParameter fields, min and max, where max is null. Today range is skipped and max stays null. Afterwards the walk descends into range, creates max, and makes the condition the owner of both. The owner has to be the condition and not the nested object, because the condition is what belongs to a machine copy, so the graph object travels unchanged through the recursion while the object being inspected varies.

I could teach each nested class to bind its own parameters, but that pushes the duty onto every author and fails silently again when one forgets. Bind and GetParameters already discover fields by reflection through one shared list, so widening that list and letting both walks recurse keeps the rule in a single place. Both have to change together: SerializedStateTransition goes through GetParameters for its conditions, and a parameter that is bound but not enumerated would be a half-working one.

To treat arrays and lists alike I want one helper that answers what a collection field holds and returns the field type itself for anything else. Comparing the two types then says whether a field is a collection. The existing rule about abstract types carries over intact: an abstract parameter type is acceptable as a collection's entry type, which Log relies on with its AbstractParameter array, but not as a single field, because there would be nothing concrete to create.

Deciding which classes to descend into needs more care. The class must be concrete and marked [Serializable], which matches what Unity stores inline. Anything deriving from UnityEngine.Object is out, since that is a reference to a separate asset. Anything implementing IGraphObject is out as well: it has parameters of its own, and descending into it would hand them to the wrong owner. Plain object and string are excluded too, as both carry the attribute on the framework and neither is a holder of parameter fields.

I walk a nested object by its declared type instead of its runtime type. Unity stores a plain nested class by its declared type, so extra fields of a subclass are not serialized data in the first place. It also means an object that happens to be a graph object behind a more general declared type does not get its own fields treated as nested ones.

Structs stay out of scope. Reflection hands them out as boxed copies, so filling a missing parameter would require writing the struct back into its field or collection slot. Supporting them would also mean looking at every number and vector field, all for a shape that a class covers just as well. I would rather say clearly that classes are supported than support structs halfway.

What gets filled in has to stay narrow, because existing actions may test nested things for null. A null List of parameters becomes an empty one, matching the array branch. A null nested object, or a null collection of nested objects, stays null; creating one would also recurse without end for a class that contains a field of its own type. Strings are turned into empty strings only on the graph object itself, as today, and a string inside a nested object is left alone.

Nested objects assembled in code can refer back to each other, something serialized data would not do. Today that is harmless because nothing descends; a naive recursion would overflow the stack. I keep a list of the nested objects already walked and compare by reference, so a class that overrides equality cannot confuse it. A linear search is fine for the handful of objects an action is likely to hold. Only nested objects are tracked, so a parameter placed twice in one array is still yielded twice.

That list brings one trap in GetParameters. If the public method created it and simply returned the inner iterator, a second enumeration of the same result would find every nested object already visited and omit its parameters. Keeping the public method an iterator that creates the list inside its own body gives each enumeration a fresh start, and it keeps evaluation lazy, as it is now.

One thing outside these lines deserves a check. Machine copies keep separate values only if copying an action also copies its nested objects and lists. Unity's own Instantiate does that for serialized data, but if some copying path shares them, the last Bind would win for every copy. The same condition probably already holds for single parameter fields, so I expect no new demand, only a wider reach for the existing one.

Tests should pin down a linked entry in a List, a linked parameter in a nested class and one in a List of nested classes, each resolving against its own machine copy. They should check that a null List of parameters becomes empty, that a null nested object and a null nested string remain null, and that two objects pointing at each other finish with each parameter yielded once. Enumerating one GetParameters result twice should give the same sequence both times. A final case should confirm that strings, single fields and arrays directly on the action come out as before, in the same order.

@@ -12,6 +12,8 @@
     /// one (not constant, naming a controller parameter) reads and writes that parameter in the
     /// controller of the machine copy its owner belongs to, so copies of a machine keep separate
     /// values. A field that is neither (no name given) keeps a value of its own too.
+    /// The field may sit on its owner directly, in an array or List there, or in a nested
+    /// [Serializable] class; the owner is the action or condition in every case.
     /// </summary>
     [Serializable]
     public abstract class AbstractParameter
@@ -76,53 +78,88 @@
         /// <summary>
         /// Gives every serialized parameter (and string) field of a graph object a value, as
         /// Unity's serializer never leaves them null, and makes the object the parameters' owner.
+        /// Parameters in arrays, lists and nested [Serializable] classes are included. Strings in
+        /// a nested object stay as they are, and so does a nested object (or list of them) that
+        /// is null.
         /// </summary>
         public static void Bind(IGraphObject graphObject)
         {
-            foreach (FieldInfo field in GetParameterFields(graphObject.GetType()))
-            {
-                object value = field.GetValue(graphObject);
+            BindFields(graphObject, graphObject.GetType(), graphObject, new List<object>());
+        }
+
+        private static void BindFields(object target, Type type, IGraphObject graphObject, List<object> visited)
+        {
+            foreach (FieldInfo field in GetParameterFields(type))
+            {
+                object value = field.GetValue(target);
                 if (field.FieldType == typeof(string))
                 {
-                    if (value == null)
-                        field.SetValue(graphObject, string.Empty);
+                    if (value == null && target == graphObject)
+                        field.SetValue(target, string.Empty);
                     continue;
                 }
 
-                if (field.FieldType.IsArray)
-                {
-                    if (value == null)
-                        field.SetValue(graphObject, Array.CreateInstance(field.FieldType.GetElementType(), 0));
-                    else
-                        foreach (AbstractParameter parameter in (Array)value)
-                            if (parameter != null)
-                                parameter.owner = graphObject;
+                Type entryType = GetEntryType(field.FieldType);
+                if (entryType != field.FieldType)
+                {
+                    if (value != null)
+                        foreach (object entry in (IEnumerable)value)
+                            BindValue(entry, entryType, graphObject, visited);
+                    else if (typeof(AbstractParameter).IsAssignableFrom(entryType))
+                        field.SetValue(target, field.FieldType.IsArray
+                            ? Array.CreateInstance(entryType, 0)
+                            : Activator.CreateInstance(field.FieldType));
                     continue;
                 }
 
-                if (value == null)
+                if (value == null && typeof(AbstractParameter).IsAssignableFrom(entryType))
                 {
                     value = Activator.CreateInstance(field.FieldType, true);
-                    field.SetValue(graphObject, value);
-                }
-                ((AbstractParameter)value).owner = graphObject;
-            }
-        }
-
-        /// <summary>
-        /// All parameter fields of a graph object, array entries included.
+                    field.SetValue(target, value);
+                }
+                BindValue(value, entryType, graphObject, visited);
+            }
+        }
+
+        private static void BindValue(object value, Type type, IGraphObject graphObject, List<object> visited)
+        {
+            var parameter = value as AbstractParameter;
+            if (parameter != null)
+                parameter.owner = graphObject;
+            else if (IsInlineClass(type) && Visit(value, visited))
+                BindFields(value, type, graphObject, visited);
+        }
+
+        /// <summary>
+        /// All parameter fields of a graph object, with the entries of arrays and lists and the
+        /// fields of nested [Serializable] classes included.
         /// </summary>
         public static IEnumerable<AbstractParameter> GetParameters(IGraphObject graphObject)
         {
-            foreach (FieldInfo field in GetParameterFields(graphObject.GetType()))
-            {
-                object value = field.GetValue(graphObject);
-                if (value is AbstractParameter)
-                    yield return (AbstractParameter)value;
-                else if (value is Array)
-                    foreach (object entry in (Array)value)
-                        if (entry is AbstractParameter)
-                            yield return (AbstractParameter)entry;
+            // The visited list is made in here so that every enumeration starts with an empty one.
+            var visited = new List<object>();
+            foreach (AbstractParameter parameter in GetParameters(graphObject, graphObject.GetType(), visited))
+                yield return parameter;
+        }
+
+        private static IEnumerable<AbstractParameter> GetParameters(object target, Type type, List<object> visited)
+        {
+            foreach (FieldInfo field in GetParameterFields(type))
+            {
+                object value = field.GetValue(target);
+                Type entryType = GetEntryType(field.FieldType);
+                IEnumerable entries = entryType != field.FieldType ? (IEnumerable)value : new[] { value };
+                if (entries == null)
+                    continue;
+
+                foreach (object entry in entries)
+                {
+                    if (entry is AbstractParameter)
+                        yield return (AbstractParameter)entry;
+                    else if (IsInlineClass(entryType) && Visit(entry, visited))
+                        foreach (AbstractParameter parameter in GetParameters(entry, entryType, visited))
+                            yield return parameter;
+                }
             }
         }
 
@@ -140,9 +177,9 @@
                     if (field.IsNotSerialized || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)))
                         continue;
 
-                    Type fieldType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-                    if (field.FieldType == typeof(string) ||
-                        (typeof(AbstractParameter).IsAssignableFrom(fieldType) && (field.FieldType.IsArray || !fieldType.IsAbstract)))
+                    Type entryType = GetEntryType(field.FieldType);
+                    if (field.FieldType == typeof(string) || IsInlineClass(entryType) ||
+                        (typeof(AbstractParameter).IsAssignableFrom(entryType) && (entryType != field.FieldType || !entryType.IsAbstract)))
                         list.Add(field);
                 }
             }
@@ -150,6 +187,44 @@
             fields = list.ToArray();
             parameterFields[type] = fields;
             return fields;
+        }
+
+        /// <summary>
+        /// What an array or List field holds; for any other field, the field type itself.
+        /// </summary>
+        private static Type GetEntryType(Type fieldType)
+        {
+            if (fieldType.IsArray)
+                return fieldType.GetElementType();
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                return fieldType.GetGenericArguments()[0];
+            return fieldType;
+        }
+
+        /// <summary>
+        /// Whether Unity stores objects of this class inside the object that refers to them.
+        /// Assets and graph objects are not: they stand alone, with parameters of their own.
+        /// </summary>
+        private static bool IsInlineClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract &&
+                type != typeof(object) && type != typeof(string) &&
+                type.IsDefined(typeof(SerializableAttribute), false) &&
+                !typeof(UnityEngine.Object).IsAssignableFrom(type) &&
+                !typeof(IGraphObject).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Notes a nested object as walked. False for null and for an object met before, so that
+        /// objects referring back to each other are walked only once.
+        /// </summary>
+        private static bool Visit(object nested, List<object> visited)
+        {
+            if (nested == null || visited.Exists(seen => ReferenceEquals(seen, nested)))
+                return false;
+
+            visited.Add(nested);
+            return true;
         }
     }
 
